On the sales-order tender screen, the rules for what is owed, when a receipt counts as paid, when hold is allowed and how the paid, remaining and non-cash labels appear are each written twice: once for opening the screen and once for recalculating the paid amount. Anyone changing one has to find and match the other, and the check behind the complete button reads backwards. Each of these rules should be stated once and be easy to read. Nothing a cashier sees may change: same amounts, same label visibility, same button states, including while work orders are open.

The screen works with one central figure, the transaction total plus its cash advantage amount. At present that sum is spelled out in UpdateCompleteButtonState, inside the comparison that feeds allowSave, and again at the top of SetPaidAmount as receiptTotal. Both have to agree, because both decide whether btnComplete can be used. Nothing ties them together except that somebody typed the same expression twice.

The labels have the same problem on a larger scale. The constructor checks whether CashAdvantageAmt is nonzero, fills lblNonCashAmt and shows or hides two controls, then formats lblPaid and lblRemaining. The finally block of SetPaidAmount does all of that again, almost word for word. The constructor even carries a comment saying that SetPaidAmount repeats the check, which is a fair sign that the repetition is known and merely tolerated.

The hold rule is the third copy. The line that enables btnPlaceOnHold when _paid reaches _minDepositAmt stands in both methods. It is short, but it is a business rule about deposits, and a change such as exempting certain orders would have to be made in two places to hold both on opening and after a payment.

Finally, UpdateCompleteButtonState is harder to read than it needs to be. The local allowSave is true when saving is not allowed, gets overwritten under a condition, and is negated on assignment. The comment beside it has to work through an example to explain which way round it goes. Since this method is where a reader looks to learn when a sale can be completed, I want the expression to say so directly.

My plan is to give the sum a single read-only property, TotalWithCashAdvantage, and to build IsPaidInFull on top of it. Both are computed on each read and not stored. A stored copy would be tempting, but the transaction's amounts can probably change while the screen is open, when a card tender adds to the cash advantage, and a field would then need refreshing at the right moments. A computed property cannot go stale.

For the labels I add one method, RefreshAmountLabels, which takes the amount owed as a parameter. The parameter matters, because the two present copies are not quite identical: the constructor shows Remaining against the bare _transaction.Total, while SetPaidAmount shows it against the total including the cash advantage amount. Having the method always use the larger figure would be neater, but it would alter what the screen shows before the first recalculation, and this work is not meant to alter anything visible. So the constructor passes _transaction.Total and SetPaidAmount passes receiptTotal.

The complete button has a similar trap. UpdateCompleteButtonState lets open work orders block completion only when _woCount is also above zero, whereas SetPaidAmount requires _openWoCount to equal zero whatever _woCount is. The sales order screen passes its count of closed orders as the first of those two numbers and its count of open ones as the second, so zero with some still open is a combination that can really arrive. The two conditions then disagree, and folding them into one would silently change a button state.

I therefore share only the part that is truly common, the paid-in-full comparison, and leave each work order condition as it is. In UpdateCompleteButtonState it becomes a named local, blockedByWorkOrders, with a comment that says both counts are needed. Whether the combination of no counted orders and some open ones ought to block completion is a separate question about behaviour, and it deserves its own decision and not a side effect of tidying.

Take a transaction with a total of 100.00, a cash advantage amount of 3.00, tenders of 103.00, _woCount 2 and _openWoCount 1. Under the present lines allowSave starts as 103.00 < 103.00, which is false; the inner condition then sets it to true because one order is open, and btnComplete ends up disabled. Under the new lines IsPaidInFull is true, blockedByWorkOrders is true, and the button is disabled as before. With _openWoCount 0 both versions enable it. With _woCount 0 and _openWoCount 1 both versions of this method enable it too, which is the odd case I am deliberately preserving.

Now take the same transaction with tenders of 110.00 passing through SetPaidAmount. Today change is 7.00, the tender buttons get 110.00 < 103.00, so false, and lblRemaining is formatted from -7.00. Afterwards the argument is the negation of IsPaidInFull, again false, and RefreshAmountLabels receives 103.00 and formats the same -7.00. The non-cash label shows 3.00 in both. If the cash advantage amount were zero, both versions would hide the two non-cash controls and leave the amount label's text untouched; I keep the text assignment conditional for that reason.

Error handling in SetPaidAmount needs some care. The local receiptTotal is read before the try, and the finally block uses it even when the calculation has thrown. I keep that local, so the labels are still refreshed from a value taken up front, and the new call stays inside the finally block. The negated comparison is safe because these are decimals: there is no unordered value that would make less-than and its opposite both false.

The arithmetic for _changeDue stays as it stands. Replacing the conditional with a maximum would look tidier, but decimals remember their scale, and a zero could come out as 0.00 where today it is 0. That value is passed on when change is recorded, so a text built from it might probably differ. The gain is too small for the risk.

The constructor, the existing method names and their signatures all remain, so the callers that build this form and the ones that invoke SetPaidAmount or UpdateCompleteButtonState carry on unchanged. The class is partial, so before building I should check that none of my new member names is already taken in one of its other parts; a clash would show up at once as a compile error and not as wrong behaviour. The only ordering difference is that the remaining label is now written before lblMinimum instead of after it, and those assignments do not depend on each other.

A test should pin down the places where the copies differ as much as those where they agree. I would open the form on a transaction with a cash advantage amount and check the labels after a recalculation for an underpaid, an exactly paid and an overpaid receipt, including the hidden non-cash controls when the amount is zero. For the buttons, a paid receipt with both counts above zero should leave completion disabled, and hold should become available at exactly the minimum deposit. The case of zero counted orders with one open is worth a check on UpdateCompleteButtonState alone, so that nobody later merges the two conditions without noticing.

@@ -69,6 +69,19 @@
         /// </summary>
         decimal _minDepositPerc = 0.0M;
         decimal _minDepositAmt = 0.0M;
+
+        /// <summary>
+        /// What the customer owes: the transaction total plus its cash advantage amount. For
+        /// example, 100.00 plus 3.00 gives 103.00. It is computed on every read, so it always
+        /// follows the transaction.
+        /// </summary>
+        decimal TotalWithCashAdvantage => _transaction.Total + _transaction.CashAdvantageAmt;
+
+        /// <summary>
+        /// True once _paid reaches TotalWithCashAdvantage. Work orders are not considered here.
+        /// </summary>
+        bool IsPaidInFull => _paid >= TotalWithCashAdvantage;
+
         public string TransactionStatusNew = "Held";
 
         List<POS2_5.ViewModels.TenderTypeViewModel> _customTenders;
@@ -152,28 +165,11 @@
                 lblAmountDue.Text = $"{transaction.Total:C}";
             }
 
-            // The non-cash labels show only when the transaction carries a nonzero cash advantage
-            // amount. SetPaidAmount repeats this check each time it runs.
-            if (_transaction.CashAdvantageAmt != 0)
-            {
-                lblNonCashAmt.Text = _transaction.CashAdvantageAmt.ToString("C");
-                lblNonCashAmt.Visible = true;
-                lblNonCashLabel.Visible = true;
-                
-            }
-            else
-            {
-                lblNonCashAmt.Visible = false;
-                lblNonCashLabel.Visible = false;
-            }
-                
             // _paid is still 0 here, so Paid shows zero and Remaining shows the bare total,
             // without the cash advantage amount that SetPaidAmount later includes.
-            lblPaid.Text = string.Format("{0:C}", _paid);
+            RefreshAmountLabels(_transaction.Total);
 
             lblMinimum.Text = string.Format("{0:C}", _minDepositAmt);
-
-            lblRemaining.Text = string.Format("{0:C}", _transaction.Total - _paid);
 
             // set tender button states
             var customer = (Customer)_transaction.Customer;
@@ -220,22 +216,22 @@
         }
         private void UpdateCompleteButtonState()
         {
+            UpdateHoldButtonState();
+
+            // Open work orders block Complete only when _woCount is above zero as well. This is
+            // narrower than the check in SetPaidAmount, which looks at _openWoCount alone.
+            var blockedByWorkOrders = _woCount > 0 && _openWoCount > 0;
+
+            // Example: total 100.00 with cash advantage 3.00 and paid 103.00 enables Complete,
+            // unless two work orders exist and one is still open.
+            btnComplete.Enabled = IsPaidInFull && !blockedByWorkOrders;
+        }
+
+        private void UpdateHoldButtonState()
+        {
             // Place on hold needs at least the minimum deposit. For example, paid 50.00 against a
             // 50.00 minimum enables it.
             btnPlaceOnHold.Enabled = _paid >= _minDepositAmt;
-
-            // Complete is enabled only when the paid amount reaches the transaction total with its
-            // cash advantage amount, and no associated work order is still open.
-            var allowSave = _paid < _transaction.Total + _transaction.CashAdvantageAmt;
-            // Example: total 100.00 with cash advantage 3.00 and paid 103.00 gives false. If two
-            // work orders exist and one is still open, it turns true again and Complete stays
-            // disabled.
-            if ((!allowSave) && _woCount > 0)
-            {
-                allowSave = _openWoCount > 0;
-            }
-            
-            btnComplete.Enabled = !allowSave;
         }
 
         private void SetUIState(Customer customer, bool disableTenders = false)
@@ -375,13 +371,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows _paid, what remains of amountOwed, and the non-cash amount.
+        /// </summary>
+        void RefreshAmountLabels(decimal amountOwed)
+        {
+            // The non-cash labels show only when the transaction carries a nonzero cash advantage
+            // amount.
+            var hasCashAdvantage = _transaction.CashAdvantageAmt != 0;
+            if (hasCashAdvantage)
+            {
+                lblNonCashAmt.Text = _transaction.CashAdvantageAmt.ToString("C");
+            }
+            lblNonCashAmt.Visible = hasCashAdvantage;
+            lblNonCashLabel.Visible = hasCashAdvantage;
+
+            lblPaid.Text = string.Format("{0:C}", _paid);
+            lblRemaining.Text = string.Format("{0:C}", amountOwed - _paid);
+        }
+
         void SetPaidAmount()
         {
             var sw = new Stopwatch();
             sw.Start();
-            // The receipt total includes the cash advantage amount. For example, 100.00 plus 3.00
-            // gives 103.00.
-            var receiptTotal = _transaction.Total + _transaction.CashAdvantageAmt;
+            // Read before the try so that the finally block can use it whatever happens.
+            var receiptTotal = TotalWithCashAdvantage;
             try
             {
                 // Example: tenders of 60.00 and 50.00 give paid 110.00, change 7.00 and _changeDue
@@ -393,12 +407,12 @@
 
                 // Tender buttons stay enabled only while something remains to pay. Once paid
                 // reaches the receipt total, they are all disabled.
-                SetTenderButtonsEnabled(_paid < receiptTotal);
-                btnPlaceOnHold.Enabled = _paid >= _minDepositAmt;
+                SetTenderButtonsEnabled(!IsPaidInFull);
+                UpdateHoldButtonState();
 
                 // This only ever turns Complete on. When the condition is false, the button keeps
                 // whatever state it had before.
-                if (_paid >= receiptTotal && _openWoCount == 0)
+                if (IsPaidInFull && _openWoCount == 0)
                     btnComplete.Enabled = true;
             }
             catch (Exception ex)
@@ -410,21 +424,9 @@
             {
                 // The finally block refreshes the labels even when the calculation above threw,
                 // using whatever _paid holds at that point.
-                if (_transaction.CashAdvantageAmt != 0)
-                {
-                    lblNonCashAmt.Text = _transaction.CashAdvantageAmt.ToString("C");
-                    lblNonCashAmt.Visible = true;
-                    lblNonCashLabel.Visible = true;
-                }
-                else
-                {
-                    lblNonCashAmt.Visible = false;
-                    lblNonCashLabel.Visible = false;
-                }
-                lblPaid.Text = string.Format("{0:C}", _paid);
                 // After an overpayment this shows a negative remaining amount. For example, 103.00
                 // minus 110.00 shows -7.00.
-                lblRemaining.Text = string.Format("{0:C}", receiptTotal - _paid);
+                RefreshAmountLabels(receiptTotal);
                 sw.Stop();
                 LoggingService.Instance.LogInfo("SoTenderReceipt", $"SetPaidAmount({_paid:C}) out of Receipt Total{_transaction.Total:C} Change Due: {_changeDue:C}", sw.ElapsedMilliseconds, GlobalPM.Instance.LoggingLevel);
             }
